When a phone run goes wrong, the test tells almost nothing. A hanging phone only fails with "the phone did not take all the commands", and a wrong number of screens only shows the two counts. What the phone actually printed, any exception it wrote to its error stream, and the server calls it made are all lost.

Failed runs should explain themselves. The failure should show how the phone ended, each command next to the screen that followed it, the phone's error output, and the requests the server got during that run. Passing runs should behave exactly as they do today.

`Run` starts `Host.dll` with redirected input and output, writes all commands plus `quit`, and reads standard output to the end. It waits up to 60000 milliseconds, kills the process if it is still alive, and asserts `quit` with the fixed text "the phone did not take all the commands". It then splits the output on "\n> " and asserts that there are `commands.Length + 2` pieces. Both checks are correct, but neither carries the evidence. When they fail, the output that `output.Result` holds is thrown away, and a test author must rerun by hand to see which command led where.

Standard error is not redirected at all. Whatever the host writes there, such as an unhandled exception trace, goes to the test runner's console. It is mixed with every other test in the "app" collection and never attached to the failing test. A crash after the third of five commands shows up only as "Expected: 7, Actual: 4". The trace that explains it sits somewhere else, if the runner keeps it at all.

The server side has the same gap. The middleware records every request in `Requests`, and tests can read it, but a failed run does not say which calls it made. The most useful fact for many of these tests, such as the phone never reaching the login or search endpoint, goes unreported. Because `Requests` grows across runs, like the two runs in one test around `AnotherPhone`, a report has to cover only the entries made during this run. So I take the count under the lock before the process starts and list `Requests.Skip(seen)` when reporting. I take the count before `Process.Start` because the phone may hit the server as soon as it is up.

I will add a private `Report` method that builds the text, and use it only on failure. It starts with the exit code and the counts. Then, for every index up to the larger of the actual and expected screen count, it prints a header naming what led to that screen: "start" for [0], the command for [1] to [n], "quit" for [n+1], and "more than asked" for surplus pieces. Under each header it prints the screen, or "(no screen)" when the output ran short. This follows the doc comment on `Run`: [0] is the first screen, [i] the screen after command i. Then comes the error stream if it is non-empty, and then the server requests of the run.

I also considered putting the report into the existing assertions unconditionally, as the message argument. That would build a string on every passing run. It would also force me to replace `Assert.Equal` with a boolean assertion on the success path too. Instead I guard with `if (!quit || screens.Length != commands.Length + 2)`, and only inside that branch build the report and run the two assertions. On a passing run neither condition holds and nothing changes. On a failing run, `Assert.True(quit, ...)` fires first for a hang, which keeps the original order. Otherwise `Assert.True(screens.Length == commands.Length + 2, ...)` fires, and its message states expected and actual counts as `Assert.Equal` did, plus the report. No check is loosened. The same two conditions fail the test as before.

Redirecting standard error has a cost I must handle. If nobody reads the pipe, a chatty phone could fill the buffer and block, so the run would hang where it did not hang before. So I start `phone.StandardError.ReadToEndAsync()` right after the output read and before `WaitForExit`, the same pattern already used for output. The writes to standard input are short and already precede both reads today, so that order stays safe. On a passing run the error text is never looked at. The only visible difference is that it no longer shows up on the runner's console, which is the point.

The timeout path needs care. The current code asserts before it splits, so the partial output of a killed phone is never examined. I want that partial output in the report, so the split now happens before the assertions. After `Kill` I add a plain `WaitForExit()`. This makes sure the process is gone, its pipes are closed, `output.Result` and `errors.Result` complete instead of waiting on an open stream, and `ExitCode` can be read. If the phone exits on its own between the timed wait and `Kill`, `Kill` on an exited process simply returns, and the extra wait returns at once.

Take `Run(null, "tap weiterButton")` on a phone that, say, throws while handling the tap and exits. The output holds only the first screen, which starts with "== Start ==" as another test shows, so the split yields one piece. Today the test fails with an equality message of expected 3, actual 1, and nothing else. With the new lines the message reads "expected 3 screens, got 1". It then gives the exit code, a "[0] start" section with the first screen, "[1] tap weiterButton" and "[2] quit" both marked "(no screen)", the exception text under the error stream header, and whatever requests reached the server before the crash.

For a hang, take `AsMax("tap eingangButton")` where the phone waits forever after the tap. Today the only message is "the phone did not take all the commands". Now the same text is followed by the report. It shows the screen after `tap weiterButton`, the screen after `tap eingangButton` if one was printed, the missing quit screen, and the requests. From that it is clear whether the phone was waiting on a server call that never answered, or got a 500 with no body from one listed in `Failing`.

`Report` must not break on odd shapes. When the output has more pieces than expected, the loop runs to `screens.Length`, and the surplus entries are labelled rather than indexed past `commands`. When `commands` is empty, as in `Run(null)` on its own, index 0 is "start" and index 1 is "quit". The lock around reading `Requests` matches the middleware's lock, since server threads may still be appending while the report is built.

Callers see no difference on success. The signature, the returned array and every assertion condition stay the same, so the existing `AsMax`, `Run`, `Post` and `AnotherPhone` uses keep working. I will extend the doc comments on `Run` and `Requests` so they say what a failed run reports. A test for this would pin down that a run with a missing screen fails with the command names and "(no screen)" in the message, and that a passing run still returns exactly `commands.Length + 2` screens.

@@ -17,6 +17,7 @@
         protected readonly string Link;
         /// <summary>
         /// Each request the server got, as "METHOD /path"; a path in Failing answers 500 with no body.
+        /// A run that fails lists the ones made while it ran.
         /// </summary>
         protected readonly List<string> Requests = new List<string>();
         protected readonly HashSet<string> Failing = new HashSet<string>();
@@ -59,14 +60,17 @@
 
         /// <summary>
         /// Starts the phone, types the commands, quits; [0] is the first screen, [i] the screen
-        /// after command i.
+        /// after command i. If the phone hangs or shows the wrong number of screens, the test fails
+        /// with how it ended, each command with the screen after it, what the phone wrote to its
+        /// error stream and the requests the server got during the run.
         /// </summary>
         protected string[] Run(string qrCode, params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             foreach (string variable in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "BRIBENO_QR_FILE" })
             {
@@ -79,18 +83,30 @@
                 File.WriteAllText(Path.Combine(Home, "qr.txt"), qrCode);
                 start.Environment["BRIBENO_QR_FILE"] = Path.Combine(Home, "qr.txt");
             }
+            int seen;
+            lock (Requests)
+            {
+                seen = Requests.Count;
+            }
             using Process phone = Process.Start(start);
             phone.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             phone.StandardInput.Close();
             Task<string> output = phone.StandardOutput.ReadToEndAsync();
+            Task<string> errors = phone.StandardError.ReadToEndAsync();
             bool quit = phone.WaitForExit(60000);
             if (!quit)
             {
                 phone.Kill();
+                phone.WaitForExit();
             }
-            Assert.True(quit, "the phone did not take all the commands");
             string[] screens = output.Result.Split("\n> ");
-            Assert.Equal(commands.Length + 2, screens.Length);
+            if (!quit || screens.Length != commands.Length + 2)
+            {
+                string report = Report(commands, screens, errors.Result, phone.ExitCode, seen);
+                Assert.True(quit, "the phone did not take all the commands\n" + report);
+                Assert.True(screens.Length == commands.Length + 2,
+                    "expected " + (commands.Length + 2) + " screens, got " + screens.Length + "\n" + report);
+            }
             return screens;
         }
 
@@ -98,6 +114,36 @@
         /// Signs Max in by QR code, then runs the commands on his start page.
         /// </summary>
         protected string[] AsMax(params string[] commands) => Run(Qr("key-max-0001"), new[] { "tap weiterButton" }.Concat(commands).ToArray()).Skip(1).ToArray();
+
+        /// <summary>
+        /// What a failed run leaves to look at: how the phone ended, each command with the screen
+        /// after it, what the phone wrote to its error stream and the requests the server got meanwhile.
+        /// </summary>
+        string Report(string[] commands, string[] screens, string errors, int exitCode, int seen)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("exit code ").Append(exitCode).Append(", ").Append(screens.Length).Append(" screens for ")
+                .Append(commands.Length).Append(" commands and quit\n");
+            for (int i = 0; i < Math.Max(screens.Length, commands.Length + 2); i++)
+            {
+                string command = i == 0 ? "start" : i <= commands.Length ? commands[i - 1] : i == commands.Length + 1 ? "quit" : "more than asked";
+                report.Append("--- [").Append(i).Append("] ").Append(command).Append(" ---\n");
+                report.Append(i < screens.Length ? screens[i] : "(no screen)").Append('\n');
+            }
+            if (errors.Length > 0)
+            {
+                report.Append("--- error stream ---\n").Append(errors).Append('\n');
+            }
+            lock (Requests)
+            {
+                report.Append("--- server requests ---\n");
+                foreach (string request in Requests.Skip(seen))
+                {
+                    report.Append(request).Append('\n');
+                }
+            }
+            return report.ToString();
+        }
 
         protected string Qr(string appKey) => "{\"AppKey\": \"" + appKey + "\", \"AppLink\": \"" + Link + "\"}";
 
